The stat text for gear can contradict itself. A piece with a tiny speed penalty reads "-0 m/s", while gear with no speed change at all reads "+0 m/s", so players see a penalty sign on a number that says there is none. Speed that displays as zero should always read "+0", in both the regular and the PC description. The wording rules are also written out twice and the bar limits sit inline as bare numbers, so please rewrite this part so each rule lives in one place. All other texts and bar values must stay as they are.

The two description methods each build the speed text from two different numbers. The digits come from speedToShow, which is speedImpact times 20 rounded to a whole number of hundredths and then divided by 100. The sign, however, comes from the raw speedImpact. Whenever rounding wipes out a small negative value, the digits say zero but the sign still says minus. That mismatch is the whole cause of the odd text, and it exists in GetStatDesc and GetStatDescPC alike because the expression is copied between them.

Take a speedImpact of -0.02. Multiplied by 20 it is -0.4, which rounds to 0, so the number shown is 0. The present condition asks whether -0.02 is at least zero, gets no for an answer, and produces "-0 m/s" in GetStatDesc and "-0m/s" in GetStatDescPC. Deciding the sign from the rounded figure gives "+0 m/s" and "+0m/s", which is exactly what a speedImpact of plain 0 already gives today.

For a value that survives rounding nothing should move. A speedImpact of -1 becomes -20 hundredths and reads "-0.2 m/s" now. With the sign taken from -0.2 instead of from -1 it still reads "-0.2 m/s". An impact of 0.5 becomes 10 hundredths and still reads "+0.1 m/s". Rounding never turns a positive number negative or the reverse, so the only inputs whose text changes are negative ones that round to zero, roughly those between -0.025 and 0.

I could fix this by swapping speedImpact for speedToShow in the two conditions, and that would be the smallest cure. I don't want to stop there, because the two methods are the same code apart from one space before the unit, and a correction that has to be made twice is how such copies drift apart. A single shared method that takes the index and the unit text, with its leading space if there is one, leaves each public method with one line stating the only thing that distinguishes it.

Below that I want two small pieces: one that turns speedImpact into the figure the player reads, and one that puts an explicit sign in front of a number and appends a unit. The second receives a single value and uses it for both sign and digits, so the two cannot disagree again. Health goes through the same formatter with an empty unit. It is not rounded today, its sign and digits already come from the same field, and its text stays the same: 50 reads "+50" and -5 reads "-5".

I considered dropping the sign entirely for zero, so that it would read "0 m/s". That would alter the text of every item with no speed impact, which today reads "+0 m/s", and it would be a design decision rather than a correction. Keeping the plus limits the visible difference to the contradictory case and makes it match an existing one.

Both description methods also begin by storing GetStatValue in a local called v that is never read. It suggests that the text depends on the bar value, which it doesn't. GetStatValue in this class only computes from fields and has no side effects, so nothing is lost when the descriptions stop calling it. A subclass overriding GetStatValue with some side effect would notice, but that seems very unlikely.

GetStatValue itself carries the limits of the bars as literals inside the arithmetic. The expression subtracting -3 from speedImpact and dividing by 1.25 minus -3 takes a moment to decode, and the health case divides by a bare 100. Naming the ends of each range at the top of the class makes them easy to find and tune, and it lets both cases use the same operation. The factor of 20 used for the text belongs beside them, since it is the other number that gives speedImpact its meaning on screen.

Mathf.InverseLerp does precisely what those two cases spell out by hand: it subtracts the lower end, divides by the width of the range and limits the result to 0 through 1. For a speedImpact of -1 the present lines give 2 divided by 4.25, about 0.47, and so does InverseLerp with -3 and 1.25. A health of 50 gives 0.5 both ways, 150 gives 1, and a negative health gives 0. An index other than 0 or 1 still falls through to 0.0f, just as the descriptions still return an empty string for it.

The limits should be private constants rather than inspector fields. Serialized fields would put a copy of the range on every gear prefab, and two helmets with different ranges would have bars that can't be compared. Constants also leave the serialized layout of existing prefabs alone, which matters because speedImpact, health and the variant list are filled in there. The public fields and method signatures keep their names and types.

One neighbouring matter I leave alone is fractional health. The menu scene copies health onto the TorsoWear with a cast to int, so a value such as 12.5 would be described as "+12.5" while the worn item gets 12. Gear health is probably always entered as a whole number, and changing how it is displayed would go beyond what is asked. The formatter doesn't round, so health keeps its present text whatever is entered. The header comment does need a small addition, since the sign now follows the number as shown instead of the raw field.

A test should pin the speed text for -0.02, 0, -1 and 0.5 through both description methods, checking the space before the unit in one and its absence in the other. It should also check health text for a positive, a zero and a negative value, and an out-of-range index. For the bars, the useful points are the ends -3 and 1.25, something beyond each end, the -1 example, and health at 0, 50 and above 100. The bar checks should pass equally before and after, and among the texts only the -0.02 case should differ.

@@ -1,7 +1,8 @@
 /*
  * Describes wearable gear as a list item that reports two stats, speed at index 0 and health at
  * index 1, for the helmet and vest types, and no stats for the uniform and face-gear types. The
- * description methods format the raw fields as signed text, and GetStatValue scales them to
+ * description methods format the raw fields as signed text, with the sign taken from the number
+ * as it is shown, and GetStatValue scales them to
  * clamped 0 to 1 bar values. VariantData lists alternate looks for the gear, each with a prefab
  * name and swatch appearance.
  */
@@ -28,6 +29,18 @@
 		public string	swatchSpriteName;
 		public Color	swatchColor;
 	}
+	#endregion
+	
+	
+	#region stat constants
+	// Raw values at the empty and full ends of each stat bar. Anything beyond them is clamped.
+	private const float SPEED_BAR_MIN = -3f;
+	private const float SPEED_BAR_MAX = 1.25f;
+	private const float HEALTH_BAR_MIN = 0f;
+	private const float HEALTH_BAR_MAX = 100f;
+	
+	// Each point of speedImpact is worth 20 hundredths of a m/s in the stat text.
+	private const float SPEED_IMPACT_TO_HUNDREDTHS = 20f;
 	#endregion
 	
 	
@@ -77,47 +90,57 @@
     }
     public override string GetStatDesc(int aIndex)
     {
-		float v = GetStatValue(aIndex);
-		// Converts speedImpact to hundredths of m/s by multiplying by 20 and rounding. For
-		// example, -1 becomes -20 and reads "-0.2 m/s", while 0.5 becomes 10 and reads "+0.1 m/s".
-		int speedToShow = Mathf.RoundToInt(speedImpact*20);
-		switch (aIndex)
-		{
-		case 0:		return speedImpact >= 0 ? "+" + Mathf.Abs((float)speedToShow/100.0f) + " m/s" : "-" + Mathf.Abs((float)speedToShow/100.0f) + " m/s";
-		case 1:		return health >= 0 ? "+" + health : "-" + Mathf.Abs(health);
-		}
-		return string.Empty;
+		return DescribeStat(aIndex, " m/s");
 	}
 	
 	
 	public override string GetStatDescPC(int aIndex)
 	{
-		float v = GetStatValue(aIndex);
-		int speedToShow = Mathf.RoundToInt(speedImpact*20);
+		// Same as GetStatDesc but without the space before "m/s".
+		return DescribeStat(aIndex, "m/s");
+	}
+	
+	/// <summary>
+	/// Text for one stat, shared by both descriptions. They differ only in how the speed unit is
+	/// attached to the number, so the unit is passed in with any leading space it needs.
+	/// </summary>
+	private string DescribeStat(int aIndex, string aSpeedUnit)
+	{
 		switch (aIndex)
 		{
-		// Same as GetStatDesc but without the space before "m/s".
-		case 0:		return speedImpact >= 0 ? "+" + Mathf.Abs((float)speedToShow/100.0f) + "m/s" : "-" + Mathf.Abs((float)speedToShow/100.0f) + "m/s";
-		case 1:		return health >= 0 ? "+" + health : "-" + Mathf.Abs(health);
+		case 0:		return FormatSigned(GetShownSpeed(), aSpeedUnit);
+		case 1:		return FormatSigned(health, string.Empty);
 		}
 		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Speed change in m/s as the player reads it, rounded to hundredths. For example, -1 gives
+	/// -0.2, 0.5 gives 0.1 and -0.02 gives 0.
+	/// </summary>
+	private float GetShownSpeed()
+	{
+		int hundredths = Mathf.RoundToInt(speedImpact*SPEED_IMPACT_TO_HUNDREDTHS);
+		return (float)hundredths/100.0f;
+	}
+	
+	/// <summary>
+	/// Puts an explicit sign in front of the number. Pass the value as it is to be shown, after
+	/// any rounding, so that a number that reads 0 never carries a minus.
+	/// </summary>
+	private static string FormatSigned(float aValue, string aUnit)
+	{
+		return (aValue >= 0 ? "+" : "-") + Mathf.Abs(aValue) + aUnit;
 	}
 	
     public override float GetStatValue(int aIndex)
     {
 		switch (aIndex)
 		{
-		case 0:
-			// Maps speedImpact from -3 to 1.25 onto 0 to 1; for example, -1 gives 2 / 4.25 ≈ 0.47.
-			float speedValue = ((float)speedImpact - -3) / (1.25f - -3);
-            speedValue = Mathf.Clamp(speedValue, 0.0f, 1.0f);
-            return speedValue;
-		case 1:
-			// Health is scaled against 100, so a health of 50 gives 0.5 and anything above 100
-			// clamps to 1.
-			float healthValue = ((float)health) / (100);
-            healthValue = Mathf.Clamp(healthValue, 0.0f, 1.0f);
-            return healthValue;
+		// InverseLerp clamps to 0 and 1. For example, a speedImpact of -1 gives 2 / 4.25 ≈ 0.47
+		// and a health of 50 gives 0.5.
+		case 0:		return Mathf.InverseLerp(SPEED_BAR_MIN, SPEED_BAR_MAX, speedImpact);
+		case 1:		return Mathf.InverseLerp(HEALTH_BAR_MIN, HEALTH_BAR_MAX, health);
 		}
 		return 0.0f;
 	}
